The salary accounting helpers run silently, which makes problems in the books hard to trace. Nothing records when salary is accrued or reversed, for what amount or by which operator. If the second row of a journal pair fails after the first has gone in, nothing says that subject 33 or 34 now holds a one-sided entry. A failed call to the remote Salary service leaves no trace, and neither does the balance it returns. Nothing records how many rows the v34 queries return or how many rows a settlement marks. Diagnostic output should cover all of these.

Every method in this class either writes to the ledger or reads from it, and none of them says anything about what happened. The two queries, QueryForLend and QueryForBorrow, run a select against v34 and return the first table without noting how many rows came back. PlanSalary and CancelPlanSalary each make two calls to JournalAccountCtrl.AddOneJournalAccount and then return 1. Get34LendNotSettled looks up the "Salary" service, calls it with Session.ConnCode and casts the result to decimal. UpdateState runs an UPDATE on every journal_account row with second_subject_id = 34 and returns the affected count to the caller.

The weakest spot is the posting pair. In PlanSalary the debit on subject 33 is written first and the credit on subject 34 second. In CancelPlanSalary the debit is on 34 and the credit on 33. The two calls are independent. If the second one throws, the exception propagates, but the first row has probably already been stored. Whoever catches the exception upstream has no way to tell from the exception alone that the ledger now holds half a pair. That is exactly the situation someone reconciling subjects 33 and 34 later needs to find. So I wrap only the second call in a try/catch. The handler logs the amount, the subjects involved and the exception, then rethrows with a bare throw. The caller sees the same exception as today, with its stack trace intact. The method still returns 1 only when both calls complete, so the existing comment about the return value stays true.

I don't wrap the first call. If it throws, nothing has been posted by this method, and the plain exception already says everything. Logging it here would only duplicate whatever the caller does. Before the pair I log one informational line with the amount, the timestamp and Session.OperCode. After the pair I log another one saying it was posted. A trail of accruals and reversals can then be read from the trace output without querying the database.

For the logging facility I use System.Diagnostics.Trace. The file imports nothing that obviously offers a logger. Core.Framework and BaseBussiness.Ctrl probably have something, but I would be guessing at their API. Trace is in the standard library, it is routed by the application's configured listeners, and TraceInformation, TraceWarning and TraceError take a format string and arguments, which keeps the calls short. It needs one new using directive, System.Diagnostics. None of the type names the file already uses clash with that namespace. These calls are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds.

Get34LendNotSettled feeds the plan text box in both salary editor forms, where its result is shown with ToString(). If the service lookup returns null, or the remote call fails, today the forms just get an exception with no context about which connection was involved. I add a warning when ServiceUtil returns null for "Salary", and leave the call after it unchanged, so the same NullReferenceException still happens. I also wrap the service call and cast in a try/catch that logs Session.ConnCode and the exception, then rethrows. On success I log the connection and the decimal result before returning it. The value the forms receive is the same decimal they get today. For example, a service result of 1500 for a given connection returns 1500 as before and now also leaves a line saying that connection returned 1500. A result of -200, meaning payments exceed accruals according to the summary comment, is logged the same way.

UpdateState currently returns ExecuteNonQuery's count directly. I capture it in an int local, log it and return the same local. The method's return type is int and the expression was already returned as one, so the assignment is type-safe. The log matters here because the statement has no filter beyond the subject. Calling it twice marks the same rows again and still reports them as affected, so seeing the count in the trace helps explain an unexpected figure.

The two queries get a single line each after the table is read, with dt.Rows.Count and the condition used. These methods are marked Obsolete, but anything still calling them will now show how much data it pulled.

On edge cases: money can be zero or negative, and nothing here validates it. The log lines simply print the value, which is what someone debugging would want to see. The now parameter is formatted with an explicit yyyy-MM-dd HH:mm:ss pattern, so the output doesn't depend on the current culture's date format. Session.OperCode and Session.ConnCode are passed as format arguments, so their type does not matter and a null prints as empty rather than failing.

Take an example. Suppose PlanSalary is called with money 8000 and the credit call on subject 34 throws a MySqlException. Today that exception reaches the caller, and nothing records that 8000 was already debited to subject 33. With the new lines, the same exception reaches the caller after an error trace stating that subject 33 received the debit of 8000 but the credit on 34 failed and the pair is incomplete. In the normal case, both calls succeed, the method returns 1 as before, and two informational lines bracket the posting.

A test should attach a listener to Trace.Listeners and check three things. First, PlanSalary and CancelPlanSalary still return 1 and emit the start and finish lines. Second, a failure injected into the second posting produces the error line and still surfaces the original exception type. Third, Get34LendNotSettled returns exactly the service's value while emitting the result line. It is also worth checking that UpdateState's return value equals the count it logs.

Nothing else in the program needs to change. No signature, return value or exception type is different. The text boxes in the editors keep showing what they show today, and the only new behaviour is output on whatever trace listeners the application configures.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System.Data;
 using System;
+using System.Diagnostics;
 using com.calvelia.basebusiness.contract;
 
 namespace SomeBusiness.Ctrl
@@ -23,6 +24,7 @@
             string sql = "select * from v34 where lend > 0";
             //查询所有借方发生额不为0且未结转的会计账户
             DataTable dt = DBManager.Instance().ExecuteDataSet(sql).Tables[0];
+            Trace.TraceInformation("SalaryCtrl.QueryForLend: {0} row(s) from v34 with lend > 0", dt.Rows.Count);
             return dt;
         }
 
@@ -32,6 +34,7 @@
             string sql = "select * from v34 where borrow > 0";
             //查询所有贷方发生额不为0且未结转的会计账户
             DataTable dt = DBManager.Instance().ExecuteDataSet(sql).Tables[0];
+            Trace.TraceInformation("SalaryCtrl.QueryForBorrow: {0} row(s) from v34 with borrow > 0", dt.Rows.Count);
             return dt;
         }
 
@@ -45,10 +48,20 @@
             // entries together.
             string note = "计提职工薪酬";
             string type = "计提";
+            Trace.TraceInformation("SalaryCtrl.PlanSalary: posting {0} (debit 33, credit 34) at {1:yyyy-MM-dd HH:mm:ss}, operator {2}", money, now, Session.OperCode);
             //插入借
             JournalAccountCtrl.AddOneJournalAccount(note, type, 33, money, 0, Session.OperCode, Session.OperCode,now,0);
             //插入贷
-            JournalAccountCtrl.AddOneJournalAccount(note, type, 34, 0, money, Session.OperCode, Session.OperCode,now,0);
+            try
+            {
+                JournalAccountCtrl.AddOneJournalAccount(note, type, 34, 0, money, Session.OperCode, Session.OperCode,now,0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SalaryCtrl.PlanSalary: debit of {0} on subject 33 was posted but the credit on subject 34 failed; the pair is incomplete. {1}", money, ex);
+                throw;
+            }
+            Trace.TraceInformation("SalaryCtrl.PlanSalary: pair posted for {0}", money);
 
             // Returns 1 once both calls come back without throwing; their return values are not
             // read.
@@ -65,10 +78,20 @@
             // that pair on each subject.
             string note = "冲销计提职工薪酬";
             string type = "冲销计提";
+            Trace.TraceInformation("SalaryCtrl.CancelPlanSalary: posting {0} (debit 34, credit 33) at {1:yyyy-MM-dd HH:mm:ss}, operator {2}", money, now, Session.OperCode);
             //插入借
             JournalAccountCtrl.AddOneJournalAccount(note, type, 34, money, 0, Session.OperCode, Session.OperCode,now,0);
             //插入贷
-            JournalAccountCtrl.AddOneJournalAccount(note, type, 33, 0, money, Session.OperCode, Session.OperCode,now,0);
+            try
+            {
+                JournalAccountCtrl.AddOneJournalAccount(note, type, 33, 0, money, Session.OperCode, Session.OperCode,now,0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SalaryCtrl.CancelPlanSalary: debit of {0} on subject 34 was posted but the credit on subject 33 failed; the pair is incomplete. {1}", money, ex);
+                throw;
+            }
+            Trace.TraceInformation("SalaryCtrl.CancelPlanSalary: pair posted for {0}", money);
 
             return 1;
         }
@@ -83,8 +106,23 @@
         {
             // The service is looked up under the key "Salary".
             var service = ServiceUtil.GetService<ISalaryServlet>("Salary");
+            if (service == null)
+            {
+                Trace.TraceWarning("SalaryCtrl.Get34LendNotSettled: no service returned for \"Salary\"");
+            }
             // Session.ConnCode picks the connection, and the service's result is cast to decimal.
-            return (decimal)service.Get34LendNotSettled(Session.ConnCode);
+            decimal result;
+            try
+            {
+                result = (decimal)service.Get34LendNotSettled(Session.ConnCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SalaryCtrl.Get34LendNotSettled: Salary service call failed for connection {0}. {1}", Session.ConnCode, ex);
+                throw;
+            }
+            Trace.TraceInformation("SalaryCtrl.Get34LendNotSettled: connection {0} returned {1}", Session.ConnCode, result);
+            return result;
         }           
 
         //结转科目34后使其设置为已结转
@@ -94,7 +132,9 @@
             // No date or state filter is applied, so every subject-34 row is set, including rows
             // already settled. The return value is ExecuteNonQuery's affected-row count.
             string sql = "UPDATE journal_account SET issettled = TRUE WHERE second_subject_id = 34";
-            return DBManager.Instance().ExecuteNonQuery(sql);
+            int affected = DBManager.Instance().ExecuteNonQuery(sql);
+            Trace.TraceInformation("SalaryCtrl.UpdateState: {0} subject-34 row(s) marked settled", affected);
+            return affected;
         }
     }
 }
